The two WMI processor queries are near-copies of each other: the same search, null check, DeviceId skipping, logging and map building, differing only in the query text, the header message and where core counts come from. Any fix to one path, such as duplicate-id handling, has to be made twice. There should be a single processor enumeration, with the same CPUs, counts and log text as today.

Today QueryCpusInternal calls SupportsFullQuery and then one of two methods. QueryForFullAndCorrectProcessorInfo runs FullQueryString and reads NumberOfCores and NumberOfLogicalProcessors from each row, with 1U as the default. QueryForLimitedAndIncorrectProcessorInfo runs LimitedQueryString, takes results.UCount() and passes that count as both the physical and the logical count. Apart from the header text, everything else matches line for line. Both return null when Execute returns null. Both skip rows whose DeviceId is blank, log the same two detail lines, call map.Add (which throws on a repeated DeviceId) and return map.Values. The duplication exists only because three things vary: the query, the header text and how each row's counts are produced.

I will fold both into one method that takes a bool saying whether core counts can be read, and QueryCpusInternal will pass the result of SupportsFullQuery straight in. That bool picks FullQueryString or LimitedQueryString and picks the header text. Inside the loop it decides whether physicalCores and logicalProcessors come from GetPropertyValue or from the row count. I also considered pulling only the loop out into a helper that takes a per-row callback. That would mean naming the type of the rows Execute returns, which this code never spells out, and it would still leave two methods that each open a searcher. A flag keeps the code in the file's existing shape and uses only calls it already makes.

The limited query does not select NumberOfCores or NumberOfLogicalProcessors. The unified loop must therefore never read those properties when the flag is false, so the ternaries read them only when it is true. The row count is now taken once, right after the null check, and the header lambda reuses it. In the limited path this removes a second UCount call. In the full path the count is now computed even when detection logging is off, which costs one extra pass over the results. The path already walks the results in the foreach, so this is harmless. UCount probably returns uint, which keeps both branches of each ternary the same type for the WMICpu constructor. The header strings stay exactly as they are. The merged doc comment keeps both sets of documented behaviour: the default of 1, the count including blank-DeviceId rows, and a duplicate DeviceId ending the query.

Take two rows with DeviceIds CPU0 and CPU1. If the probe fails, the old and new code both log "Detected 2 CPU(s) (limited processor info is available)" and produce two WMICpus reporting physical = 2 / logical = 2. If the probe succeeds and each row reports NumberOfCores 4 and NumberOfLogicalProcessors 8, both versions log "Detected 2 CPUs" and produce two WMICpus at 4 / 8. A row missing NumberOfCores still gets 1. Adding a third row with a blank DeviceId in the limited case makes the count 3, so the two kept CPUs report 3 / 3, as before.

A test should pin both branches. It should check the default-of-1 case and the count-including-skipped-rows case, and check that a repeated DeviceId still makes GetCpus return null. Callers construct WMICpusProvider and call GetCpus, neither of which changes, so nothing outside the class needs to move.

@@ -57,10 +57,7 @@
         /// </summary>
         private static IEnumerable<WMICpu> QueryCpusInternal()
         {
-            return
-                SupportsFullQuery()
-                    ? QueryForFullAndCorrectProcessorInfo()
-                    : QueryForLimitedAndIncorrectProcessorInfo();
+            return QueryProcessorInfo(SupportsFullQuery());
         }
 
         /// <summary>
@@ -100,12 +97,16 @@
 
         /// <summary>
         /// Builds one WMICpu per processor row, keyed by DeviceId. Rows with a blank DeviceId are
-        /// skipped, and a missing core or logical count defaults to 1. A repeated DeviceId makes
-        /// Dictionary.Add throw, which ends the whole query and makes GetCpus return null.
+        /// skipped. When readCoreCounts is set, each row's core and logical counts are read and a
+        /// missing value defaults to 1. Otherwise every processor is given the number of returned
+        /// rows as both its physical and logical count, so two processor rows produce two WMICpus
+        /// that each report physical = 2 and logical = 2; the count includes rows that are skipped
+        /// for a blank DeviceId. A repeated DeviceId makes Dictionary.Add throw, which ends the
+        /// whole query and makes GetCpus return null.
         /// </summary>
-        private static IEnumerable<WMICpu> QueryForFullAndCorrectProcessorInfo()
+        private static IEnumerable<WMICpu> QueryProcessorInfo(bool readCoreCounts)
         {
-            using (var searcher = new ManagementObjectSearcher(FullQueryString))
+            using (var searcher = new ManagementObjectSearcher(readCoreCounts ? FullQueryString : LimitedQueryString))
             {
                 var results = searcher.Execute();
                 if (results == null)
@@ -113,7 +114,11 @@
                     return null;
                 }
 
-                s_log.DetectionHeader(() => string.Format("Detected {0} CPUs", results.UCount()));
+                var count = results.UCount();
+
+                s_log.DetectionHeader(() => string.Format(
+                    readCoreCounts ? "Detected {0} CPUs" : "Detected {0} CPU(s) (limited processor info is available)",
+                    count));
 
                 var map = new Dictionary<string, WMICpu>();
                 foreach (var result in results)
@@ -124,53 +129,11 @@
                         continue;
                     }
 
-                    var physicalCores = result.GetPropertyValue("NumberOfCores", 1U);
-                    var logicalProcessors = result.GetPropertyValue("NumberOfLogicalProcessors", 1U);
+                    var physicalCores = readCoreCounts ? result.GetPropertyValue("NumberOfCores", 1U) : count;
+                    var logicalProcessors = readCoreCounts ? result.GetPropertyValue("NumberOfLogicalProcessors", 1U) : count;
 
                     var name = result.GetPropertyValue("Name", string.Empty);
                     var cpu = new WMICpu(deviceId, physicalCores, logicalProcessors);
-
-                    s_log.DetectionDetail(() => string.Format("    {0} ({1})", cpu.DeviceId, name));
-                    s_log.DetectionDetail(() => string.Format("        physical = {0} / logical = {1}", cpu.PhysicalCores, cpu.LogicalCores));
-
-                    map.Add(deviceId, cpu);
-                }
-
-                return map.Values;
-            }
-        }
-
-        /// <summary>
-        /// Used when core counts cannot be read: every processor is given the number of returned
-        /// rows as both its physical and logical count. So two processor rows produce two WMICpus
-        /// that each report physical = 2 and logical = 2. The count includes rows that are later
-        /// skipped for a blank DeviceId.
-        /// </summary>
-        private static IEnumerable<WMICpu> QueryForLimitedAndIncorrectProcessorInfo()
-        {
-            using (var searcher = new ManagementObjectSearcher(LimitedQueryString))
-            {
-                var results = searcher.Execute();
-                if (results == null)
-                {
-                    return null;
-                }
-
-                s_log.DetectionHeader(() => string.Format("Detected {0} CPU(s) (limited processor info is available)", results.UCount()));
-
-                var count = results.UCount();
-
-                var map = new Dictionary<string, WMICpu>();
-                foreach (var result in results)
-                {
-                    var deviceId = result.GetPropertyValue("DeviceId", string.Empty);
-                    if (string.IsNullOrWhiteSpace(deviceId))
-                    {
-                        continue;
-                    }
-
-                    var name = result.GetPropertyValue("Name", string.Empty);
-                    var cpu = new WMICpu(deviceId, count, count);
 
                     s_log.DetectionDetail(() => string.Format("    {0} ({1})", cpu.DeviceId, name));
                     s_log.DetectionDetail(() => string.Format("        physical = {0} / logical = {1}", cpu.PhysicalCores, cpu.LogicalCores));
